SpecialFormClosure4 takes its variant as a plain int, and only ids 0 to 3 mean anything. Any other id is accepted without complaint, and every later call to apply then returns null instead of a declaration or an error, so the mistake surfaces far from where it was made. An id with no variant should be refused as soon as the closure is built, with an out-of-range argument error that gives the bad id and lists the valid ones. apply should never answer null because of its id. Ids 0 to 3 must behave exactly as today.

The closure keeps its variant in the private field closureid, and the constructor simply stores whatever cid it receives. Nothing between the parameter and the field asks whether the number means anything. The only place where the number is interpreted is the switch in apply, which has a case for 3, 2, 1 and 0 and no default.

So an unknown id falls straight through. Both nexpr and head begin as null, no case touches them, and the comment above the switch already describes what follows: the null head is not the empty stream, the handling for a failed binding is skipped, and apply returns null. The closing comment admits the same thing. The behaviour is documented, but it is not something a caller can use.

What makes this worth fixing is how differently it treats two kinds of bad input. A wrong number of arguments gets careful treatment in apply: the empty stream, the symbol handed back, or an UnknownErrorException. A wrong variant id gets a null with no explanation. Whoever receives that null probably dereferences it a little later, perhaps while chaining another cross or apply, and the resulting failure says nothing about an id.

Take a concrete case. Someone writes new SpecialFormClosure4(4, env, globals) and later applies it to a one-element list (X) with a null exp. Today construction succeeds and closureid is 4. In apply no case runs, head stays null, the comparison with the empty stream is false, and the result is null. X is never looked at. An id of -1 takes the same route.

With the new code the same construction throws an ArgumentOutOfRangeException for cid, carrying 4 as the actual value. Its text says that SpecialFormClosure4 has no variant 4 and goes on to list 0 (MouseMovedName), 1 (MouseDraggedName), 2 (TextValueChangedName) and 3 (WindowActivatedName). No half-usable object gets out, and the stack trace points at the place that chose the number.

A valid id serves as the counterexample. With id 3 and the arguments (X), BindSingleArgument still produces a frame, Evaluate still runs in the environment adjoined with it, and its result is returned. In that case only the label changes, from the literal 3 to a constant whose value is 3. The binder, the comparison and the evaluator call stay as they are, and the same holds for the other three.

I prefer refusing the id in the constructor over leaving it entirely to apply. The id is fixed at construction and never depends on the arguments, so waiting for the first call gains nothing and hides the source. A closure sitting in a table might not be applied for a long time, or only for one unusual input. The constructor is the earliest point where this class can know the id is wrong.

The obvious smaller alternative is a range test against 0 and 3. It works today, but it bakes in the assumption that ids are contiguous, and it puts two bare numbers far from the switch they describe. I would rather give the four ids names and have IsKnownVariant list them. The names also tell a reader which declaration each case builds without having to follow the evaluator.

Listing the ids does create a second place to maintain. If somebody adds a constant to IsKnownVariant and forgets the case in apply, the constructor lets the id through and the old silent null is back. That is why I also want a default in the switch that throws. Through the public constructor it cannot be reached at present, since all four accepted ids have a case, but it closes the gap that the separate check would otherwise open.

The two failures deserve different exception types. A bad constructor argument is a programming mistake, and ArgumentOutOfRangeException says precisely that; System is already imported. Inside apply I keep to UnknownErrorException, which the same method already throws when binding fails. Both take their text from DescribeUnknownVariant, so the wording and the list of ids cannot drift apart.

There is one timing difference to accept. The constructor hands env to the ClosureAtom base before its own body runs, so the base part is initialised before the check happens. I expect that only stores the environment, though this still has to be confirmed. Either way the caller never receives the object. Checking before the base call would mean wrapping the env argument in something that inspects cid, which is harder to read for no real gain.

For existing callers nothing should shift. AwtSpecialMapsFile builds exactly four of these closures, with ids 0, 1, 2 and 3, and all four pass the check. The constructor signature is unchanged, and the new members are private, so nothing outside can come to depend on them. Code that builds a closure with another id would now fail at construction rather than at its first use, which is the purpose.

The comments have to move with the behaviour. The field's summary should say that it always holds a known id, the note above the switch can no longer describe a silent fall-through, and the remark before the final return must stop explaining when null comes back. By that point nexpr has been assigned on every path: a failed binding has already returned or thrown, and an unknown id does not get past the switch.

A test should construct the closure with -1 and with 4 and expect ArgumentOutOfRangeException, checking that the parameter name is cid and that the text contains the rejected number. It should also construct ids 0 to 3 without an exception, so that both edges of the accepted set are pinned. Applying each valid id to a one-element list and comparing the declaration's name constant would guard against two labels being swapped, which is the one slip that naming the cases could introduce.

@@ -447,16 +447,73 @@
                 return KStream.theEmptyStream;
         }
 /// <summary>
-/// Selects the variant in apply. Values 0 to 3 map to the Head, Tail, Operand and single-argument
-/// pairs in that order.
+/// Selects the variant in apply. It always holds one of the four Variant constants below, because
+/// the constructor refuses every other value.
 /// </summary>
 private int closureid = 0;
+
+      /// <summary>
+      /// Id of the BindHead and EvaluateHead pair, which builds the MouseMovedName declaration.
+      /// </summary>
+      private const int MouseMovedVariant = 0;
+
+      /// <summary>
+      /// Id of the BindTail and EvaluateTail pair, which builds the MouseDraggedName declaration.
+      /// </summary>
+      private const int MouseDraggedVariant = 1;
+
+      /// <summary>
+      /// Id of the BindOperand and EvaluateOperand pair, which builds the TextValueChangedName
+      /// declaration.
+      /// </summary>
+      private const int TextValueChangedVariant = 2;
+
+      /// <summary>
+      /// Id of the BindSingleArgument and Evaluate pair, which builds the WindowActivatedName
+      /// declaration.
+      /// </summary>
+      private const int WindowActivatedVariant = 3;
+
+      /// <summary>
+      /// Tells whether cid names a variant that apply can run. A new variant has to be listed here
+      /// and in DescribeUnknownVariant, and needs a case of its own in apply.
+      /// </summary>
+      private static bool IsKnownVariant(int cid)
+      {
+         switch (cid) {
+         case MouseMovedVariant:
+         case MouseDraggedVariant:
+         case TextValueChangedVariant:
+         case WindowActivatedVariant:
+            return true;
+         default:
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Error text for an id that has no variant. It gives the id and lists the valid ones with
+      /// the name constant that each of them declares.
+      /// </summary>
+      private static string DescribeUnknownVariant(int cid)
+      {
+         return "SpecialFormClosure4 has no variant " + cid + ". Known ids: "
+            + MouseMovedVariant + " (MouseMovedName), "
+            + MouseDraggedVariant + " (MouseDraggedName), "
+            + TextValueChangedVariant + " (TextValueChangedName), "
+            + WindowActivatedVariant + " (WindowActivatedName)";
+      }
+
       /// <summary>
       /// The env argument goes to the ClosureAtom base, and apply extends the inherited env with
-      /// each call's frame. The globals argument is not stored.
-      /// </summary>
+      /// each call's frame. The globals argument is not stored. An id without a variant is refused
+      /// here, where the wrong number was chosen, and not at the first call of apply.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">cid is not one of the known ids.</exception>
       public SpecialFormClosure4(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) : base(env)
       {
+         if (!IsKnownVariant(cid))
+            throw new ArgumentOutOfRangeException("cid", cid, DescribeUnknownVariant(cid));
          this.closureid = cid;
       }
       /// <summary>
@@ -470,12 +527,12 @@
          // nexpr stays null unless a binder succeeds and its evaluator runs.
          Flowable nexpr = null;
          Flowable head = null;
-         // If closureid is outside 0 to 3, no case runs and head stays null. That null is not the
-         // empty stream, so the failure handling below is skipped and apply returns null.
+         // Every case assigns head, and the default throws, so head is never left null for the
+         // failure handling below.
          switch (closureid) {
          // Variant 3: for args (X), BindSingleArgument yields a frame with ExpressionSymbol bound
          // to X, and Evaluate builds the WindowActivatedName declaration.
-         case 3:
+         case WindowActivatedVariant:
             head = BindSingleArgument(args, env, globals);
             // The frame is adjoined to a new environment for this call only, so the inherited env
             // is not modified between calls.
@@ -483,20 +540,25 @@
             break;
          // Variant 2 pairs BindOperand with EvaluateOperand, which builds the TextValueChangedName
          // form.
-         case 2:
+         case TextValueChangedVariant:
             head = BindOperand(args, env, globals);
             if (head != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) nexpr = EvaluateOperand(env.adjoin((Frame)head.getHead()), globals);
             break;
          // Variant 1 pairs BindTail with EvaluateTail, which builds the MouseDraggedName form.
-         case 1:
+         case MouseDraggedVariant:
             head = BindTail(args, env, globals);
             if (head != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) nexpr = EvaluateTail(env.adjoin((Frame)head.getHead()), globals);
             break;
          // Variant 0 pairs BindHead with EvaluateHead, which builds the MouseMovedName form.
-         case 0:
+         case MouseMovedVariant:
             head = BindHead(args, env, globals);
             if (head != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) nexpr = EvaluateHead(env.adjoin((Frame)head.getHead()), globals);
             break;
+         // The constructor admits only the ids listed in IsKnownVariant, so this runs only if an id
+         // is listed there without a case above. Throwing keeps a null from reaching the caller as
+         // if it were a result.
+         default:
+            throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(DescribeUnknownVariant(closureid));
          }
          // The empty stream here means the argument list did not have exactly one element.
          // CallXOperatorSymbol yields the empty stream, any other SymbolAtom is returned
@@ -508,8 +570,9 @@
             else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
                return exp;
             else throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException(exp == null ? "Out of the language" : exp.ToString());
-         // This holds the evaluator's result: a declaration, Compound.nil, or Globals.FALSE. It is
-         // null only when closureid matched no case.
+         // This holds the evaluator's result: a declaration, Compound.nil, or Globals.FALSE. It has
+         // been assigned on every path that gets here: a failed binding has returned or thrown
+         // above, and an unknown closureid does not get past the switch.
          return nexpr;
       }
 
